Hex colours are harder to work with than the named palette. Shorthand such as "#F80" or "F808" silently comes back as white, a hex colour cannot be given a separate alpha the way `Red(0.4f)` can, and `ToHex` drops alpha, so a translucent colour cannot be written out and read back. Please accept three- and four-digit shorthand, let callers pass an alpha alongside a hex string, and offer hex output that keeps alpha. Shorthand with invalid digits should log and return white like longer strings do. Six- and eight-digit parsing and `ToHex` must not change.

`Hex` knows two spellings of a colour. The comment above the six-digit check says it outright: six digits get an opaque alpha appended, and any other length, including three-digit shorthand, falls through to white. The parsing itself sits under a check for exactly eight characters. So a string like "#F80", a perfectly ordinary way to write an orange, loses its '#', fails both length checks and comes back as white. White is a poor failure value here because it looks like a deliberate choice on screen.

The summary makes this easy to trip over. It says strings are "either RGB or RGBA" without saying how many digits a channel needs, so someone who writes "F80" has reason to think it is supported. I can either document the restriction or lift it. Lifting it is cheap, since shorthand has one accepted meaning: each digit is doubled.

Alpha is the other weak side. `Red` and its neighbours take an alpha that defaults to 1, and callers use that, for example `ColorExt.Green(0.4f)`. `Hex` takes only the string, so fading a hex colour means writing the alpha as a byte inside the literal, as the enemy scanner does with "BA6131B5", or chaining `ColWithA`. On the way out, `ToHex` returns the result of `ToHtmlStringRGB`, and its own comment admits that reading it back gives an opaque colour.

For shorthand, I expand first and let the existing path do the rest. Right after the '#' is stripped, a string of three or four characters has every character doubled, giving six or eight. Three digits then meet the opaque-alpha step and four go straight to the eight-digit parse. The alternative is a separate branch that parses single digits and multiplies by 17, but that would duplicate the parsing and the error handling for no gain. The order matters: the expansion has to come before the six-digit check, otherwise "F80" would never get its alpha.

Take "#F80". Under the present lines it is three characters after stripping and ends as white, (1, 1, 1, 1). With the expansion it becomes "FF8800", then "FF8800FF", which parses to about (1, 0.533, 0, 1). "F808" is white today as well; it becomes "FF880088", the same orange with an alpha of about 0.533. "FFF" gives white before and after, though now because it really is white.

Bad digits need a thought. "GGG" today never reaches the parse, because that needs eight characters. After expansion it is "GGGGGGFF", so `int.Parse` throws, and the existing catch logs an error and returns white. The returned colour is the same, but there is now an error in the log. I think that is right, since six-digit strings with bad digits already behave so, and it makes a typo findable. The comment above the try should mention that shorthand ends up there too.

For the alpha argument I add a second `Hex` that takes the string and a float, and returns the parsed colour through `ColWithA`. I prefer a separate overload to an optional parameter on the existing method. A default of 1, as the palette uses, would wrongly turn "BA6131B5" opaque for a caller that passes only the string, and avoiding that would need some sentinel value. With two signatures, the one-argument call keeps taking its alpha from the string.

The explicit alpha replaces whatever the string carries; it does not multiply it. That matches what `ColWithA` already means to its callers, and it is the simplest rule to remember. `Hex("BA6131B5", 1f)` is therefore opaque, while `Hex("BA6131B5")` still has an alpha of 181/255, about 0.71. An unreadable string with an alpha gives white at that alpha, which follows from the composition, and I say so in the summary so nobody expects a fully opaque fallback.

For output I leave `ToHex` as it is and add `ToHexRGBA` beside it, built on `ColorUtility.ToHtmlStringRGBA`. Changing `ToHex` to eight digits would alter strings that other code probably puts into text markup or compares. A bool parameter with a default would keep ordinary calls working, but it would break any place that passes the method as a delegate, and I would have to check for those. A separate name, mirroring Unity's own, avoids the question. For the scanner colour, `ToHex` gives "BA6131" and the new method gives "BA6131B5", which `Hex` reads back with the translucency intact.

The round trip is exact only for colours that sit on byte steps. An alpha of 0.4 is 102/255 and survives, whereas 0.3 is 76.5/255 and lands on a neighbouring byte, so it comes back slightly off. Channels outside 0 to 1 cannot be represented in two hex digits at all, and Unity probably clamps them. Neither is worth extra code, but a test must compare with a tolerance of one byte step for arbitrary colours.

Existing callers are not at risk as far as I can tell. The scanner passes eight digits, which skip the expansion entirely, and palette calls do not touch any of this. The only inputs whose result moves are three- and four-character strings, which until now could only produce white. A caller that relies on that is unlikely. The opening comment and the summary both need to describe the wider support, and the remark listing which lengths fall through has to be corrected.

Tests should pin "#F80" and "F80" to the same colour as "FF8800", and "F808" to "FF880088". Lengths of one, two, five and seven should stay white, and "GGG" should return white with one logged error. I would also check that an explicit alpha overrides the one in an eight-digit string, that "BA6131B5" survives `ToHexRGBA` followed by `Hex`, and that `ToHex` still yields six digits for a translucent colour.

@@ -1,7 +1,8 @@
 /*
- * Colour helpers: hex parsing, a palette of named colours that each take an optional alpha
- * defaulting to 1, a random colour within limited saturation and brightness, and extensions for
- * hex output and alpha replacement.
+ * Colour helpers: hex parsing (full and shorthand, with an optional separate alpha), a palette of
+ * named colours that each take an optional alpha defaulting to 1, a random colour within limited
+ * saturation and brightness, and extensions for hex output with or without alpha and for alpha
+ * replacement.
  */
 using UnityEngine;
 using System.Globalization;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Creates a Color from a hex string.
-    /// Hex strings can start with '#' and are either RGB or RGBA.
+    /// Hex strings can start with '#' and are either RGB or RGBA, with two digits per channel or,
+    /// as shorthand, one digit per channel. A shorthand digit stands for that digit doubled, so
+    /// "F80" is the same colour as "FF8800".
     /// Color.White is returned if the length is wrong or any of the numbers is invalid.
     /// </summary>
     public static Color Hex(string hexString)
@@ -20,8 +23,14 @@
         {
             hexString = hexString.Substring(1);
         }
+        // Three or four digits are shorthand. They are expanded before the checks below, so RGB
+        // shorthand still gets its opaque alpha and RGBA shorthand goes straight to the parsing.
+        if (hexString.Length == 3 || hexString.Length == 4)
+        {
+            hexString = ExpandShorthand(hexString);
+        }
         // Six digits get an opaque alpha appended, so "#FF8000" becomes "FF8000FF" and parses to
-        // (1, 0.502, 0, 1). Any other length, including three-digit shorthand, falls through to
+        // (1, 0.502, 0, 1). Any length other than three, four, six or eight falls through to
         // white.
         if (hexString.Length == 6)
         {
@@ -31,8 +40,9 @@
         if (hexString.Length == 8)
         {
             int[] nums = new int[4];
-            // int.Parse with HexNumber throws on non-hex characters such as "GG". The catch logs
-            // an error and returns white instead of letting the exception escape.
+            // int.Parse with HexNumber throws on non-hex characters such as "GG", which is also what
+            // a shorthand "G" has been expanded to by now. The catch logs an error and returns white
+            // instead of letting the exception escape.
             try
             {
                 nums[0] = int.Parse(hexString.Substring(0, 2), NumberStyles.HexNumber);
@@ -53,6 +63,31 @@
         }
     }
 
+    /// <summary>
+    /// Creates a Color from a hex string, with the alpha given separately as for the named colours.
+    /// The given alpha replaces any alpha in the string. If the string is not a valid colour, the
+    /// result is white with the given alpha.
+    /// </summary>
+    public static Color Hex(string hexString, float a)
+    {
+        return Hex(hexString).ColWithA(a);
+    }
+
+    /// <summary>
+    /// Doubles every digit of a shorthand hex string without '#', so "F80" becomes "FF8800".
+    /// The digits are not validated here, that is left to the parsing in Hex.
+    /// </summary>
+    private static string ExpandShorthand(string shorthand)
+    {
+        char[] digits = new char[shorthand.Length * 2];
+        for (int i = 0; i < shorthand.Length; i++)
+        {
+            digits[i * 2] = shorthand[i];
+            digits[i * 2 + 1] = shorthand[i];
+        }
+        return new string(digits);
+    }
+
     public static Color Red(float a = 1)
     {
         return new Color(1, 0, 0, a);
@@ -173,8 +208,18 @@
     public static string ToHex(this Color col)
     {
         // Returns six hex digits without '#' and drops alpha, so Hex(col.ToHex()) gives back an
-        // opaque colour.
+        // opaque colour. Use ToHexRGBA to keep the alpha.
         return ColorUtility.ToHtmlStringRGB(col);
+    }
+
+    /// <summary>
+    /// Like ToHex, but with the alpha as two more digits at the end.
+    /// </summary>
+    public static string ToHexRGBA(this Color col)
+    {
+        // Returns eight hex digits without '#', so Hex(col.ToHexRGBA()) gives back the colour with
+        // its alpha, to the precision of one byte per channel.
+        return ColorUtility.ToHtmlStringRGBA(col);
     }
 
     public static Color ColWithA(this Color col, float a)
